While importing fingerprints, the form shows one number that goes up for every template processed, whether it was imported or rejected. The closing message always announces success. With a long grid, the operator has to scroll through the rows to find out whether anything failed.

From the start of the import, the counter should show how many templates were really imported out of how many were checked, plus the number not imported when there are any. If any failed, the closing message should be a warning that includes those figures. A run without failures keeps today's closing message.

The counter next to the import label is misleading. The notification handler increments quantidadeDigitaisImportadas every time it is called, and the comment beside it says plainly that failures, and notifications with no matching row, are included. The name and the label speak of imported fingerprints, but the number is really "notifications received". An operator who reads it as a success count is wrong as soon as one template is rejected.

The end of btnImportar_Click has the same blind spot. Once InserirTemplatesBIO returns, the form builds its final dialog from the process-finished resource with TipoMensagem.Concluido and shows it unconditionally. Nothing there asks whether any template failed, so a run where every template was rejected closes with the same dialog as a perfect one. The information does reach the form, because each notification carries ImportacaoOk, but it never gets into the totals or the dialog.

Take three checked templates where the second one fails. Today the label reads 1, then 2, then 3, and the dialog is of type Concluido. With the outcomes separated, the label starts at "0 de 3", then reads "1 de 3", "1 de 3 (1 não importada)" and finally "2 de 3 (1 não importada)". The dialog becomes an Aviso, with the usual finished text followed by a second line, "Digitais importadas: 2 de 3 (1 não importada)". If all three succeed, the label ends at "3 de 3" and the dialog keeps its current text and type.

I keep quantidadeDigitaisImportadas but give it the meaning its name promises, and I count failures in a field beside it. I could instead leave the existing counter alone and derive successes by subtracting failures, but then the misleading name would survive and every reader would need the comment to understand it. The third value I need is the total, taken from registrosSelecionados.Count just before the import. The grid is enabled again at that point, so the operator can probably still toggle checkboxes during the run. A number captured once is therefore safer than counting checked rows on each notification.

Another option is to scan the grid after the import and count the status cells. I reject it because it ties the totals to display text and to the row search. A notification that matches no row would leave no trace in the grid, whereas the present counter does register it. Counting on e.ImportacaoOk after the search keeps that property: each notification still contributes exactly one, now to the right side.

The failure count has to be reset together with the success count, in the place where the form already zeroes the latter and disables the grid. Otherwise a second import after a partly failed one would start with the old failures, and a clean retry would end in a false warning. Refreshing the label before InserirTemplatesBIO starts matters for a similar reason. Until the first notification arrives, the label could otherwise still show the previous run's figures, and an explicit "0 de N" also tells the operator how long the job is.

Two small helpers keep the output consistent. MontarResumoImportacao builds the text, and AtualizarResumoImportacao makes the labels visible, writes the text and refreshes the form, as the end of the handler does now. The label and the dialog share the first one, so the two can never disagree. The failure part appears only when the count is above zero, because a permanent "0 não importadas" would be noise. The wording distinguishes one from several, since a single failure is a likely case.

I base the warning on the number of reported failures, not on whether successes fall short of the total. I assume InserirTemplatesBIO raises exactly one notification per template, but that still has to be checked in the domain class. If it skipped a template silently, the label would end at something like "2 de 3" with no failure part, and the dialog would remain Concluido. That is still more honest than today, and it avoids claiming a rejection that nobody reported.

The new texts are literals rather than resources. The finished message itself still comes from the resource, so any wording maintained there is kept. The label's width is set elsewhere. A longer text probably fits if the label sizes itself, but it is worth looking at on screen, as is the second line in the message dialog.

Callers are not affected. The program's tests open this form through ShowDialog with an employer, and neither that method nor the constructor needs to change. A useful test would raise notifications with mixed outcomes and pin the label text after each one, including one whose identifier matches no row. It should also check that one failure gives the singular, that two give the plural, that a clean run ends with the Concluido dialog, and that a run following a failed one starts again from zero failures.

@@ -41,10 +41,17 @@
         private Bi.Entidade.Constantes.PRODUTO _tipoProduto;
         private List<BrimeNo.GerenciadorRep.Bi.Entidade.TemplatesBio> lstTemplatesBD;
         /// <summary>
-        /// Counts import notifications received, successful or not, for the lblQtdImportadasTXT
-        /// label.
+        /// Counts the templates reported as imported in the current run.
         /// </summary>
         private int quantidadeDigitaisImportadas = 0;
+        /// <summary>
+        /// Counts the templates reported as not imported in the current run.
+        /// </summary>
+        private int quantidadeDigitaisNaoImportadas = 0;
+        /// <summary>
+        /// Number of checked templates sent to the current import, taken once before it starts.
+        /// </summary>
+        private int quantidadeDigitaisSelecionadas = 0;
         /// <summary>
         /// Employer passed to ShowDialog(Empregador); Load preselects the combo item with the same
         /// EmpregadorId.
@@ -383,6 +390,7 @@
                 this.btnSair.Enabled = false;
                 this.btnLocalizarBase.Enabled = false;
                 this.quantidadeDigitaisImportadas = 0;
+                this.quantidadeDigitaisNaoImportadas = 0;
                 this.dgvDigBaseProduto.Enabled = false;
                 // Clears status text and colour from any previous import so only this run's
                 // results are shown.
@@ -416,13 +424,22 @@
                     return;
                 }
                 this.dgvDigBaseProduto.Enabled = true;
+                this.quantidadeDigitaisSelecionadas = registrosSelecionados.Count;
+                this.AtualizarResumoImportacao();
                 // Biometric index 0 sends the templates to TemplatesNitgen, any other index to
                 // TemplatesCama; progress arrives through
                 // TemplateBio_OnNotificarImportacaoTemplate.
                 BrimeNo.GerenciadorRep.Bi.Dominio.TemplateBio.InserirTemplatesBIO(registrosSelecionados, (this.cboBiometria.SelectedIndex == 0 ? "TemplatesNitgen" : "TemplatesCama"));
                 string tituloMensagemOk = Properties.Resources.msgAVISO_IMPORTACAO_TEMPLATES_PROCESSO_FINALIZADO;
+                TipoMensagem tipoMensagemOk = TipoMensagem.Concluido;
+                // Any reported failure turns the closing message into a warning with the totals.
+                if (this.quantidadeDigitaisNaoImportadas > 0)
+                {
+                    tituloMensagemOk += Environment.NewLine + "Digitais importadas: " + this.MontarResumoImportacao();
+                    tipoMensagemOk = TipoMensagem.Aviso;
+                }
                 frmMensagem frmMensagemOk = new frmMensagem();
-                SetarMensagem(this.Text, tituloMensagemOk, TipoMensagem.Concluido, null);
+                SetarMensagem(this.Text, tituloMensagemOk, tipoMensagemOk, null);
                 frmMensagemOk.ShowDialog(this._mensagem, this);
                 this.btnImportar.Enabled = true;
                 this.btnCarregar.Enabled = true;
@@ -488,12 +505,38 @@
                     }
                 }
             }
-            // Incremented for every notification, including failures and ones with no matching
-            // row; with three checked templates and one failure the label reads 3.
-            this.quantidadeDigitaisImportadas++;
+            // Every notification is counted by its outcome, including ones with no matching row.
+            if (e.ImportacaoOk)
+            {
+                this.quantidadeDigitaisImportadas++;
+            }
+            else
+            {
+                this.quantidadeDigitaisNaoImportadas++;
+            }
+            this.AtualizarResumoImportacao();
+        }
+
+        /// <summary>
+        /// Builds the totals text, for example "2 de 3 (1 não importada)"; the part in parentheses
+        /// appears only when there are failures.
+        /// </summary>
+        private string MontarResumoImportacao()
+        {
+            string resumo = String.Format("{0} de {1}", this.quantidadeDigitaisImportadas, this.quantidadeDigitaisSelecionadas);
+            if (this.quantidadeDigitaisNaoImportadas > 0)
+            {
+                string formato = this.quantidadeDigitaisNaoImportadas == 1 ? " ({0} não importada)" : " ({0} não importadas)";
+                resumo += String.Format(formato, this.quantidadeDigitaisNaoImportadas);
+            }
+            return resumo;
+        }
+
+        private void AtualizarResumoImportacao()
+        {
             this.lblQtdImportadas.Visible = true;
             this.lblQtdImportadasTXT.Visible = true;
-            this.lblQtdImportadasTXT.Text = this.quantidadeDigitaisImportadas.ToString();
+            this.lblQtdImportadasTXT.Text = this.MontarResumoImportacao();
             this.Refresh();
         }
 
